The 号码无限追踪 plan chases each group's position through the winning numbers with no end. Once a group starts following the draws it never goes back to its configured start position. The only ways out are reloading the plan or the group being closed. Users who want a bounded chase cannot get one. They want to give a step count after which every group starts again from its own start position. The setting should be saved with the plan's configuration. Zero, and any plan saved before the setting existed, should keep today's unlimited behaviour.

Today `CreateBetContent` moves a group in one of two ways. If the group's `LastLoation` is below 1, it sets the position to `StartNum`. Otherwise it reads `planItem.WinningNums[itemGroup.LastLoation - 1]` and makes that number the new position. After the first call the group only ever takes the second path. The position keeps jumping wherever the drawn numbers send it, and nothing in the method ever returns it to `StartNum`. The plan's name says the chase is unlimited, and that is what the code does. A user who wants the chase to restart periodically has no setting for it.

I want a single plan-level number, `MaxChaseSteps`. While it is 0 or below, nothing changes. When it is above 0, each group counts how many times it has moved since it last stood on `StartNum`. Once that count reaches the limit, the next call puts the group back on `StartNum` instead of moving it. It should be a public int property next to `BombNumStop`, because that is the other plan-wide number that shapes how groups run. It is serialized the same way, through `GetConf` and `Class_Serialize.XmlSerializeObject`, so it is saved with the plan.

The count itself has to live somewhere. `PlanGroup` is defined elsewhere, and I should not add state to it from here. The obvious alternative is to use `LastLoation` somehow, but that holds a position, not a count. So I keep a private `Dictionary<PlanGroup, int>` on `PlanInfo`, keyed by the group object. I considered keying by `S_GroupName` instead. That name can probably be null, and a null key would throw. The group object is what `SetConf(PlanInfo)` keeps when it merges by name anyway. Matched groups are updated in place and unmatched ones are added as the same object, so keying by object follows the groups across a reload. The dictionary is a private field with an initializer. The XML serializer ignores it, and it also exists on instances created by `SetConf(string, bool)` through `new PlanInfo()`.

I place the counting inside the existing branch structure of `CreateBetContent`. The first branch, `LastLoation < 1`, still sets the position to `StartNum`, and now also sets the group's count to 0. A new middle branch runs only when `MaxChaseSteps > 0` and the count has reached the limit. It sets `LastLoation` back to `StartNum`, zeroes the count and writes an info log through `Tu_System.log.Invoke`, in the same form the method already uses for the "no matching group" case. The last branch is the existing move through the winning numbers, and it now adds one to the count.

After the branches, everything else in the method stays as it is. `loaStr` is computed from the new position. The `ListGroup.Find` on `OpenNum` runs against the number drawn there. The bet lines are built from the matched group's `BetNums`. A restart is therefore a real bet on the current draw, taken from the start position. It is not a skipped draw, and this matches what the `LastLoation < 1` branch already does on a group's first call.

Here is an example with `StartNum` 3, `MaxChaseSteps` 2 and draws starting 5,2,7. On the first call `LastLoation` is 0, so the position becomes 3 and the count 0. On the second call position 3 reads `WinningNums[2]`, which is 7, so the position becomes 7 and the count 1. The third call moves again from 7 and the count becomes 2. On the fourth call the count is 2, which is at least 2, so the position goes back to 3 and the count to 0. The fifth call moves again, so each cycle is one start followed by two moves. Under the present code that fourth call would have moved on from wherever the third left it, and so would every later call.

With `MaxChaseSteps` at 0 the middle branch can never be taken. The method then takes exactly the same two paths it takes today, and the count is still kept but never compared with a limit. Negative values also fail the `> 0` test, so they mean unlimited too. That seems the least surprising reading of a bad value; rejecting it would be another option. A plan saved before this setting existed has no element for it. Deserializing leaves the int at 0, so old configurations keep their unlimited chase. An older reader that meets the new element will probably just ignore it, since the XML serializer skips unknown elements by default.

There is one case where the limit and the count disagree. Suppose the user lowers `MaxChaseSteps` while groups are mid-chase, say from 5 to 2, and a group already has a count of 3. The `>=` comparison sends that group back to `StartNum` on its next call rather than letting it overshoot forever. I use `>=` rather than `==` for exactly this reason. Raising the limit simply gives running groups more room.

`SetConf(PlanInfo)` copies plan settings one by one, so it needs one more line: `this.MaxChaseSteps = info.MaxChaseSteps;`, right after `BombNumStop`. Otherwise saving from the settings UI would write the value but never apply it to the running plan. I do not clear the counts there. `LastLoation` deliberately survives a reload for matched groups, and a count that pairs with that position should survive with it.

Groups that `SetConf` adds fresh have no entry yet. The lookup helper returns 0 for a missing key, and such groups have `LastLoation` 0 anyway, so their first call goes through the reset branch.

I write two small private helpers, one that reads a group's count with `TryGetValue` defaulting to 0 and one that stores it. This keeps the three branches short and avoids a missing-key exception on the dictionary indexer. They take `PlanGroup` because `CreateBetContent` already casts `group` to `PlanGroup` as `itemGroup`.

The counting interacts with `BombNumStop` only indirectly. `GetBetData` may close every group before calling the template. A closed group is probably not passed to `CreateBetContent` by `Template_GroupAlone`, so its count simply stops advancing until it runs again. I do not reset counts in `ResetBetMoney`. That method is about bet money, and tying the chase to it would change behaviour nobody asked for.

Two comments need updating. The file header says `CreateBetContent` moves each group through the latest winning numbers. It should mention that a positive `MaxChaseSteps` sends a group back to `StartNum` after that many moves. The example comment above the branches also has to describe the restart, or it would now be incomplete. The existing note that winning numbers must lie between 1 and `WinningNums.Count` stays with the move branch, because that constraint still applies only there. `StartNum` itself is used unchanged, as it is today.

A test should pin down four things. First, with `MaxChaseSteps` 0 a group never returns to `StartNum` over many draws, exactly as now. Second, with a limit of N the position is `StartNum` on call 1, then on call N+2, then every N+1 calls after that. Third, lowering the limit below a group's current count restarts that group on its next call. Fourth, `GetConf` followed by `SetConf(xml, false)` carries the value over, and XML without the element yields 0.

@@ -3,7 +3,9 @@
  * control and a list of PlanGroup entries. GetBetData first applies a stop count across open
  * groups, then passes the plan to a group template whose OnCreateBetContent hook is
  * CreateBetContent. That method moves each group's position through the latest winning numbers and
- * bets the numbers of whichever group watches the number drawn there. Configuration travels as
+ * bets the numbers of whichever group watches the number drawn there. When MaxChaseSteps is above
+ * 0, a group that has moved that many times since leaving its StartNum goes back to StartNum on
+ * the next call and the chase starts over. Configuration travels as
  * XML: GetConf writes it, SetConf(string, bool) reads it, and SetConf(PlanInfo) copies the
  * settings and merges groups by name.
  */
@@ -188,6 +190,18 @@
         public int BombNumStop { get => q; set => q = value; }
         int q;
 
+        /// <summary>
+        /// 追踪步数上限: 小组从起始位置出发后, 连续移动这么多次就回到 StartNum 重新追踪.
+        /// 0 或负数表示无限追踪 (旧配置没有这一项, 读出来是 0).
+        /// </summary>
+        public int MaxChaseSteps { get => s; set => s = value; }
+        int s;
+
+        /// <summary>
+        /// 每个小组自上次回到起始位置后已经移动的次数, 按小组对象记录, 不保存到配置.
+        /// </summary>
+        Dictionary<PlanGroup, int> t = new Dictionary<PlanGroup, int>();
+
 
         OpenForYouyi.Template.Template_GroupAlone TemplatePlan { get => r; set => r = value; }
         OpenForYouyi.Template.Template_GroupAlone r;
@@ -231,15 +245,27 @@
 
             // Example: StartNum 3 and LastLoation 0 set the position to 3. On the next call, with
             // winning numbers 5,2,7,…, position 3 reads WinningNums[2], so the position becomes 7.
+            // With MaxChaseSteps 2, the group moves twice and then the following call puts it
+            // back on 3 with its step count at 0.
             if (itemGroup.LastLoation < 1)
             {
                 itemGroup.LastLoation = itemGroup.StartNum;
+                SetChaseSteps(itemGroup, 0);
+            }
+            else if (this.MaxChaseSteps > 0 && GetChaseSteps(itemGroup) >= this.MaxChaseSteps)
+            {
+                // The limit is reached (or was lowered below the current count): start over from
+                // StartNum and bet from there on this draw.
+                itemGroup.LastLoation = itemGroup.StartNum;
+                SetChaseSteps(itemGroup, 0);
+                Tu_System.log.Invoke(LogRank.Info, "[{0}] 追踪步数达到上限:" + this.MaxChaseSteps + ", 回到起始位置:" + itemGroup.StartNum, new object[] { outInfo });
             }
             else
             {
                 // Winning numbers serve as positions, so each must lie between 1 and
                 // WinningNums.Count.
                 itemGroup.LastLoation = planItem.WinningNums[itemGroup.LastLoation - 1];
+                SetChaseSteps(itemGroup, GetChaseSteps(itemGroup) + 1);
             }
             // Label of the new position, put in front of each bet number.
             string loaStr = GameTools.GetLocationChinese(this.S_GameType, itemGroup.LastLoation);
@@ -260,6 +286,27 @@
         }
 
         /// <summary>
+        /// 小组自上次回到起始位置后已经移动的次数, 没有记录时为 0
+        /// </summary>
+        int GetChaseSteps(PlanGroup group)
+        {
+            int steps;
+            if (t.TryGetValue(group, out steps))
+            {
+                return steps;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 记录小组自上次回到起始位置后已经移动的次数
+        /// </summary>
+        void SetChaseSteps(PlanGroup group, int steps)
+        {
+            t[group] = steps;
+        }
+
+        /// <summary>
         /// 重置投注金额, 将倍投重置为0
         /// </summary>
         /// <returns></returns>
@@ -345,6 +392,8 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.BombNumStop = info.BombNumStop;
+            // Step counts are kept, like LastLoation; a lower limit restarts groups on their next call.
+            this.MaxChaseSteps = info.MaxChaseSteps;
 
             // 获取自身的数据 如果不存在,那么创建一个
             if (this.ListGroup == null)
